The host run gives its displays a fixed geometry. The 2D display is always a 4 cm square view with a 2 cm deep EFOV strip. The lung analysis, the distance measurement range, the measure scale and the nuchal translucency box all assume that 4 cm. The 3D volume always spans 1 cm to 7 cm. Files scanned deeper or shallower therefore get measurements and analyses on the wrong scale.

The host should take these depths from its HostRun settings, in millimetres: View2D, EFOV2D, Depth3DStart and Depth3DEnd. Every 2D consumer must follow the same view depth. When nothing is configured, today's values must stay exactly as they are.

The 2D display's geometry is hard-coded as literal metres in the profile. In `Prepare` the display writes 0.0 and 0.02 as the raw depth offsets for EFOV, and 0.04 as the `Depth` the lung analysis is told. In `Link` it sets `AQD_MAX_DISTANCE_AND_TIME` to (0.04, 1) and `CoordTransformScaleForMeasure` to (0.04, 0.04), with a comment saying the image is 4 cm wide and deep. At the end of the run, the nuchal translucency measurement passes 0.04 as the first element of its argument array, described as the height of the view the box sits in. The 3D profile sets `DepthStart` to 0.01 and `DepthEnd` to 0.07 on the raw input.

None of these numbers come from the file being replayed or from any setting. They are four copies of one assumption about the 2D view, plus one fixed 3D range. For an exam recorded at 6 cm, the lung analysis is told 4 cm. Measurement coordinates are scaled as if the screen showed 4 cm. The NT box is placed in a 4 cm view. All of these results are then off by the ratio of the real depth to 4 cm.

The host already reads its own switches from the "HostRun" group through `ResourceManager.GetValue`, with an integer default: Flow3D and Reopen. The natural way to make the geometry configurable is to read four more settings from that group the same way.

I keep them as integers in millimetres. That matches the existing calls exactly, since they pass an int default and compare the result with integers, so I don't rely on a double overload I have not seen used here. Millimetres are also what someone writing a settings file would type. One small helper turns a setting into metres: it reads the integer with the given default and divides by 1000.0.

A value of zero or less makes no sense as a depth, so the helper falls back to the default in that case. That also covers a setting written as 0 to mean "unset".

The defaults have to reproduce today's numbers bit for bit, because nothing else about a run should change when no setting is present. Division is correctly rounded, so 40 / 1000.0 is the same double as the literal 0.04. Likewise 20 / 1000.0 equals 0.02, 10 / 1000.0 equals 0.01, and 70 / 1000.0 equals 0.07. With an empty HostRun group, every parameter the displays receive is therefore identical to what they get now.

For the 2D view I use a single setting, View2D, for both depth and width. The existing comment says the image is 4 cm wide and deep, and the measure scale passes the same value twice. Splitting width from depth would be a further feature the current code gives no sign of needing. The same value feeds the lung `Depth`, the first component of the AQD distance (the time component stays 1), both components of the measure scale, and the view height in the NT argument.

EFOV gets its own setting, EFOV2D, because its strip depth of 2 cm is already independent of the 4 cm width in the present comment. I cap it at the view depth with `Math.Min`, since an EFOV strip deeper than the view it sits in would describe samples outside the image.

The 3D depth range needs both ends, and they depend on each other. I expose them as a pair: start from Depth3DStart (default 10 mm) and end from Depth3DEnd (default 70 mm). If the end does not lie beyond the start, I fall back to the whole default range of 1 cm to 7 cm. I do not keep only one of the two, because a half-applied range would be even harder to notice than a rejected one.

The flow volume mode that HostRun/Flow3D adds copies `DepthStart` and `DepthEnd` from the tissue raw input, and that copy comes after these settings are written. So the flow geometry follows the configured range without further changes.

Some other approaches are suggested by the code but fit worse. I could read the depth from the mode's own parameters, as the 3D display does with `VectorAngles`. But the 2D values are not something the file is shown to carry here. The lung and NT code paths treat the view as something the host decides. A setting keeps that decision with the host.

I could also read the settings once into static fields. But every existing HostRun switch is read at the point of use. I would rather have the geometry behave the same way than introduce a second caching pattern, so the depths are properties that read the settings each time.

Several comments become false and have to be rewritten. These are the header of the 2D profile, the lung depth comment, the measure-scale comment, and the NT comment that speaks of a 4 cm high view. The summary of the display table should also name the settings, so that someone reading it knows where the geometry comes from.

Two examples show the effect. With no settings, the 2D mode receives depth offsets 0.0 and 0.02 and `Depth` 0.04; the render cache gets (0.04, 1) and (0.04, 0.04); the NT array starts with 0.04; the 3D raw input spans 0.01 to 0.07. All of these are unchanged.

With View2D = 60 and EFOV2D = 50, the lung analysis is told 0.06. The AQD and measure scale become (0.06, 1) and (0.06, 0.06). The NT array becomes { 0.06, 0, 0.25, 0.25, 0.75, 0.75 }. The EFOV end becomes min(0.05, 0.06) = 0.05. With only EFOV2D = 50, the end is capped at 0.04. With Depth3DStart = 80 and no end setting, the range would run from 0.08 to 0.07, so both fall back to 0.01 and 0.07. With Depth3DStart = 20 and Depth3DEnd = 120, the tissue and flow raw inputs both get 0.02 and 0.12.

A test should pin down that an empty HostRun group leaves every one of these parameters at its present value. It should also check that one View2D value reaches all four 2D consumers consistently, that EFOV is capped by the view, and that an inverted or non-positive 3D range falls back to the default. The callers elsewhere in the program are unaffected. They go through `FrameOf`, `Of`, `BeforeUpdateOf` and `Reopen`, whose signatures and results stay the same. The new members are private, and their names probably do not collide with the other parts of this partial class, though that still has to be checked when building.

@@ -15,27 +15,31 @@
 
 internal static partial class Profiles
 {
-    /// <summary>The 2D and 3D display units.</summary>
+    /// <summary>
+    /// The 2D and 3D display units. Their geometry comes from the HostRun settings, in millimetres:
+    /// View2D, EFOV2D, Depth3DStart and Depth3DEnd (see View2D below).
+    /// </summary>
     private static readonly Dictionary<string, Profile> Displays = new Dictionary<string, Profile>
     {
         // The 2D display tells tissue from flow by the mode kind its input cache carries.
-        // For EFOV: 4 cm across the view, 2 cm deep; for the lung analysis 4 cm deep.
+        // For EFOV: the view's width across (HostRun/View2D, 4 cm), HostRun/EFOV2D deep (2 cm, at most
+        // the view's depth); for the lung analysis the view's depth.
         ["TFModeDisp"] = new Profile(ModeType.Tissue2D,
             Prepare: (record, mode) =>
             {
                 mode.ProcessingOutput.SetParameter(RecordParams.ModeType, mode.Kind());
                 mode.ProcessingOutput.SetParameter(RecordParams.IMAGE_RAW_DEPTH_OFFSET_START, 0.0);
-                mode.ProcessingOutput.SetParameter(RecordParams.IMAGE_RAW_DEPTH_OFFSET_END, 0.02);
-                // The scan depth the lung analysis is told: 4 cm.
-                mode.ProcessingOutput.SetParameter(RecordParams.Depth, 0.04);
+                mode.ProcessingOutput.SetParameter(RecordParams.IMAGE_RAW_DEPTH_OFFSET_END, Math.Min(Efov2D, View2D));
+                // The scan depth the lung analysis is told: the view's depth (4 cm unless HostRun/View2D says).
+                mode.ProcessingOutput.SetParameter(RecordParams.Depth, View2D);
                 TwoDRecords(record, mode);
             },
             Link: (unit, mode) =>
             {
                 TwoDLink(unit, mode);
-                mode.RenderRecord.RenderCaches[0].SetParameter(RecordParams.AQD_MAX_DISTANCE_AND_TIME, new DVector3D(0.04, 1));
-                // The measure scale of the screen: the image is 4 cm wide and deep.
-                mode.RenderRecord.RenderCaches[0].SetParameter(RecordParams.CoordTransformScaleForMeasure, new DVector3D(0.04, 0.04));
+                mode.RenderRecord.RenderCaches[0].SetParameter(RecordParams.AQD_MAX_DISTANCE_AND_TIME, new DVector3D(View2D, 1));
+                // The measure scale of the screen: the image is as wide as it is deep (HostRun/View2D, 4 cm).
+                mode.RenderRecord.RenderCaches[0].SetParameter(RecordParams.CoordTransformScaleForMeasure, new DVector3D(View2D, View2D));
                 // The lung analysis works on the frames the display keeps while scanning.
                 if (mode.GetParameter(PostExplore.Color.LungPneumothorax, false) || mode.GetParameter(PostExplore.Color.LungBLine, false))
                     unit.SetRunMode(RunModeEnum.Live);
@@ -44,8 +48,10 @@
         ["ThreeDDisp"] = new Profile(ModeType.Tissue3D, SampleTypeEnum.Byte, Prepare: (record, mode) =>
         {
             mode.RawInput.SetParameter(RecordParams.OrigoZ, 0.0);
-            mode.RawInput.SetParameter(RecordParams.DepthStart, 0.01);
-            mode.RawInput.SetParameter(RecordParams.DepthEnd, 0.07);
+            // The volume's depth range: HostRun/Depth3DStart to HostRun/Depth3DEnd (1 cm to 7 cm).
+            var (start, end) = Depth3D;
+            mode.RawInput.SetParameter(RecordParams.DepthStart, start);
+            mode.RawInput.SetParameter(RecordParams.DepthEnd, end);
             // A linear free-3D probe's beams stand at the lateral positions the file gives (m).
             var positions = mode.GetParameter<double[]>(RecordParams.VectorAngles);
             if (positions != null)
@@ -65,6 +71,36 @@
             }
         }),
     };
+
+    /// <summary>
+    /// The depth and width of the 2D view (m): HostRun/View2D in millimetres, 40 by default. The
+    /// lung analysis, the distance measurement, the measure scale and the NT box all take it.
+    /// </summary>
+    private static double View2D => Metres("View2D", 40);
+
+    /// <summary>The depth of an EFOV frame (m): HostRun/EFOV2D in millimetres, 20 by default.</summary>
+    private static double Efov2D => Metres("EFOV2D", 20);
+
+    /// <summary>
+    /// The depth range of the 3D volume (m): HostRun/Depth3DStart and HostRun/Depth3DEnd in
+    /// millimetres, 10 and 70 by default. A range that does not end beyond its start gives the default.
+    /// </summary>
+    private static (double Start, double End) Depth3D
+    {
+        get
+        {
+            var start = Metres("Depth3DStart", 10);
+            var end = Metres("Depth3DEnd", 70);
+            return end > start ? (start, end) : (10 / 1000.0, 70 / 1000.0);
+        }
+    }
+
+    /// <summary>A HostRun setting in millimetres, in metres; a value of zero or less gives the default.</summary>
+    private static double Metres(string setting, int defaultMillimetres)
+    {
+        var millimetres = ResourceManager.GetValue("HostRun", setting, defaultMillimetres);
+        return (millimetres > 0 ? millimetres : defaultMillimetres) / 1000.0;
+    }
 
     /// <summary>
     /// What the host does with a display's frame before it is drawn; the frame the display is
@@ -161,11 +197,12 @@
                     string.Join(" ", points.Select(p => $"({p.X},{p.TopBorderY}-{p.Y}-{p.BottomBorderY})")),
                     ((BLineDataInfo)bLines)?.Lines.Count, string.Join(" ", (IEnumerable<int>)level ?? Array.Empty<int>()));
             }
-            // The nuchal translucency in the box the user drew: the middle half of a 4 cm high view.
+            // The nuchal translucency in the box the user drew: the middle half of the view, as high as
+            // HostRun/View2D says (4 cm).
             if (ResourceManager.GetValue("Product-GeneralSpecification", "SupportAutoAlgorithms", 0) == 1)
             {
                 object result = null;
-                var run = unit.CalcParameter(mode, RecordParams.AM_MEASURE_NT, new[] { 0.04, 0, 0.25, 0.25, 0.75, 0.75 }, ref result);
+                var run = unit.CalcParameter(mode, RecordParams.AM_MEASURE_NT, new[] { View2D, 0, 0.25, 0.25, 0.75, 0.75 }, ref result);
                 Console.Error.WriteLine("NT ({0}): {1}", run, result is DVector3D[] v
                     ? string.Join(" ", v.Select(p => $"({p.X:0.###},{p.Y:0.###},{p.Z:0.###})")) : "none");
             }
